Sparks switch on and off abruptly. Whenever the show condition flips, for example when the player lands, takes off, or presses or releases input in the accelerating mode, the emission rate jumps straight between zero and the speed-based value in a single frame. In the input-driven mode especially, this looks like popping rather than sparks building up and dying down.

I'd like an inspector option that makes the rate ease towards its target at a configurable speed. The default should keep today's instant behaviour, so existing setups look exactly the same unless someone opts in.

Each frame, `Update` either computes a rate from the player's speed or uses 0, and hands it straight to `SetRateOverTime`. When `CanShow()` is true, the speed is clamped into `speedRange`, normalized by `speedRange.Width` and mapped through `rateOverTime.Lerp`. When it is false, the rate is 0. Nothing remembers the previous frame's rate, so any change in `CanShow()` produces a step change in emission.

In the `WhenAccelerating` mode this happens a lot, because the condition is the conjunction of `IsNearGround`, `inputController.IsInputOn()` and `IsMovingRight()`. Every tap of input flips it while the player is near the ground and moving right. The scene config uses exactly this mode (`showType` 2) with `rateOverTime` from 0 to 50. Under that config the rate goes from 0 to the full speed-mapped value in one frame on press, and back to 0 in one frame on release.

The approach is to separate the target rate from the rate actually applied. `Update` works out the target, either the speed mapping or 0, then moves a stored `currentRate` towards it and applies that. For the movement I use `Mathf.MoveTowards` with a step of `rateChangeSpeed * Time.deltaTime`. That gives a linear ramp whose speed is expressed in particles per second per second, which is easy to reason about in the inspector, and it never overshoots the target.

I considered `Mathf.Lerp` with a smoothing factor, which the existing `rateOverTime.Lerp` call loosely suggests. I rejected it because a frame-based lerp is framerate dependent and never quite reaches zero, so sparks would keep trickling out long after the condition ends. `MoveTowards` lands exactly on 0, so emission really stops.

Backward compatibility comes from the default. A serialized float defaults to 0, and I treat 0 (or anything not above it) as "apply the target at once", which is exactly today's behaviour. The scene setup only sets `showType` and `rateOverTime`, so it keeps its current look. I also move the speed mapping into a small helper, `GetSpeedRate`, so `Update` reads as "target, then smooth, then apply". The helper carries the existing comment about the clamped offset being divided by the width. The header comment currently says the rate "is set to 0" when the condition fails. That stops being true once smoothing is enabled, so I rewrite it to talk about a target rate and describe the new option.

Here is a worked example with `rateOverTime` 0 to 50, and assuming for illustration a `speedRange` of 0 to 10. At speed 5 the target is 25. Today the rate becomes 25 on the first frame input is held. With `rateChangeSpeed` 100 and a 0.02 s frame, the step is 2, so the rate reads 2, 4, 6 and so on, reaching 25 after thirteen frames, about a quarter of a second. On release it falls back to 0 at the same pace rather than dropping instantly. With `rateChangeSpeed` 0, both transitions are immediate, identical to now.

There are a few edge cases. `currentRate` starts at 0, so the first frames after load ramp up rather than jump. That fits the intent, since a freshly spawned player hasn't been sparking yet. If the speed changes while the condition holds, the target moves and the rate follows it at the same capped pace, so speed-driven changes are also smoothed. That is consistent, and it is why the option is per-controller. A zero-width `speedRange` already yields NaN from the division. With smoothing on, `MoveTowards` would carry that NaN forward instead of recovering on the next 0 frame. That is a setup mistake I leave alone, but it is worth knowing. Negative `rateChangeSpeed` falls into the instant branch because the check is `> 0f`.

A test should pin down three things. First, with `rateChangeSpeed` at 0 the applied rate equals the target every frame. Second, with a positive speed the rate changes by no more than `rateChangeSpeed * deltaTime` per frame. Third, when the condition goes false the rate reaches exactly 0 and stays there.

@@ -1,7 +1,9 @@
 /*
  * Sets the emission rate of every listed particle system each frame. When the showType condition
  * holds, the player's speed is clamped into speedRange, turned into a fraction, and mapped onto
- * rateOverTime. Otherwise the rate is set to 0, which stops new sparks.
+ * rateOverTime to give a target rate. Otherwise the target rate is 0, which stops new sparks.
+ * With rateChangeSpeed at 0 the target is applied at once; above 0 the emitted rate moves towards
+ * the target by at most that many particles per second, every second.
  */
 using H.Games.BBQCoaster.Scripts.Inputs;
 using H.Games.BBQCoaster.Scripts.Maths;
@@ -28,6 +30,10 @@
         private FloatRange speedRange;
         [SerializeField]
         private ParticleSystem[] particleSystems;
+        // How fast, in particles per second per second, the rate moves towards its target.
+        // 0 applies the target at once.
+        [SerializeField]
+        private float rateChangeSpeed;
 
         [Header("Dependencies")]
         [SerializeField]
@@ -36,22 +42,23 @@
         private Rigidbody2D playerBody;
         [SerializeField]
         private InputController inputController;
+
+        private float currentRate;
     
         private void Update ()
         {
-            if (CanShow())
+            var targetRate = CanShow() ? GetSpeedRate() : 0f;
+            // With no change speed set, the target applies at once; otherwise the rate eases
+            // towards it so sparks swell and fade instead of popping.
+            if (rateChangeSpeed > 0f)
             {
-                var velocity = speedRange.Clamp(playerBody.velocity.magnitude);
-                // The clamped speed's offset from speedRange.Min is divided by speedRange.Width,
-                // giving the fraction that Lerp maps onto the rate range.
-                var normalized = (velocity-speedRange.Min)/speedRange.Width;
-                var rateValue = rateOverTime.Lerp(normalized);
-                SetRateOverTime(rateValue);
+                currentRate = Mathf.MoveTowards(currentRate, targetRate, rateChangeSpeed * Time.deltaTime);
             }
             else
             {
-                SetRateOverTime(0f);
+                currentRate = targetRate;
             }
+            SetRateOverTime(currentRate);
         }
 
         private bool CanShow()
@@ -78,6 +85,15 @@
             return playerBody.velocity.x > 0;
         }
 
+        private float GetSpeedRate()
+        {
+            var velocity = speedRange.Clamp(playerBody.velocity.magnitude);
+            // The clamped speed's offset from speedRange.Min is divided by speedRange.Width,
+            // giving the fraction that Lerp maps onto the rate range.
+            var normalized = (velocity-speedRange.Min)/speedRange.Width;
+            return rateOverTime.Lerp(normalized);
+        }
+
         private void SetRateOverTime(float value)
         {
             foreach (var particleSystem in particleSystems)
